The projectile exposes an explosion sound and particle prefab in the inspector, but landing ignores both: the shadow plane and the projectile simply vanish. When a projectile lands, it should spawn the assigned explosion effect and play the assigned sound, at an adjustable volume.

ProjectileLanded is where a flight ends, whether FixedUpdate finds the closest approach to the target or _OnTriggerEnter hits layer 4, 12 or 30. Right now it only sets wasPlaneDestroyed and destroys the shadow plane and the game object. The public explosionAC and explosionPS fields are never read, so whatever a designer assigns to them has no effect. The launcher probably also creates projectiles from prefabs that only get the component added, so both fields can be null. That means the effect needs null checks rather than being assumed to exist.

I keep the effect inside ProjectileLanded rather than splitting it between the two landing paths, because that is the only place both paths meet. I instantiate explosionPS at transform.position with Quaternion.identity. On the FixedUpdate path, transform.position has already been snapped back to previousPosition, so the explosion sits at the closest recorded point to the target. I play the clip with AudioSource.PlayClipAtPoint. That plays the sound from its own temporary source, so it keeps playing after Destroy(gameObject). I add a public explosionVolume, 0 to 1 and defaulting to 1, next to the other explosion fields so the sound can be balanced without editing the clip.

There is one catch. Destroy only takes effect at the end of the frame, and nothing ever sets wasCoroutineCalled. So the else branch in FixedUpdate calls ProjectileLanded on every fixed step until the object is gone, and _OnTriggerEnter can call it as well. Destroying twice was harmless, but spawning two explosions is not. I therefore set wasCoroutineCalled = true at the top of ProjectileLanded, which makes both existing guards work.

Take a projectile with explosionPS assigned that lands through FixedUpdate. Today nothing appears, and if three fixed steps run in that frame, ProjectileLanded runs twice. With the new lines, exactly one explosion spawns at previousPosition, and a clip, if assigned, plays once at volume 1. With both fields left null, the behaviour matches today: the plane and the projectile are destroyed and nothing else happens. A test should pin down the single spawn per landing and the null-safe case. The header comment about landing also needs to mention the effect.

@@ -5,7 +5,7 @@
  * tilted to the terrain normal, and Update darkens and shrinks it over the flight time.
  * FixedUpdate applies gravity and velocity, slowing them near the end, and detects landing near
  * the target. Landing, found either there or through _OnTriggerEnter on certain layers, destroys
- * the plane and the projectile.
+ * the plane and the projectile, leaving the explosion effect and sound behind if they are set.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	
 	public AudioClip explosionAC;
 	public GameObject explosionPS;
+	[Range(0f, 1f)]
+	public float explosionVolume = 1f;
 
 	float gravity;
 	float drag;
@@ -170,8 +172,19 @@
 
     void ProjectileLanded(bool wasTriggerCollisionCalled)
     {
+		// Set first so that FixedUpdate and _OnTriggerEnter do not land the projectile again
+		// before Destroy takes effect, which would spawn a second explosion.
+		wasCoroutineCalled = true;
 		// Set before destruction so that Update stops writing to the plane's material.
 		wasPlaneDestroyed = true;
+
+		// The effect and the sound play at the landing spot; either may be left unset.
+		if (explosionPS != null) {
+			Instantiate (explosionPS, transform.position, Quaternion.identity);
+		}
+		if (explosionAC != null) {
+			AudioSource.PlayClipAtPoint (explosionAC, transform.position, explosionVolume);
+		}
 
 		Destroy (shadowPlane);
 		Destroy (gameObject);
